When the editor scene changes, the slime tests in the enemies suite fail with messages that say nothing useful. If no slime step stands on the lower floor, the failure is a bare "Sequence contains no matching element". If the slime lacks a Status, it is a NullReferenceException. Failures should name what was missing and where the slimes actually are, so a scene change can be traced quickly.

Two tests, the walking one and the ice one, find their slime the same way. They call `Object.FindObjectsOfType<SlimeStep>().First(s => s.transform.position.y < -10)`. When every slime step in the scene stands at or above y -10, `First` throws an InvalidOperationException with the stock LINQ text. That text names neither the slime step nor the bound, and it does not say where the slimes are. The ice test then calls `step.GetComponent<Status>().onAddHit(...)` inside a bare `Assert.True`. A missing Status gives a NullReferenceException from the test body. A refused hit gives only xUnit's generic "Assert.True() Failure". These tests run against a scene that people edit by hand, so these are the failures someone will meet. Each one should tell them what to check in the scene.

I want one shared lookup that both tests call. Fixing the query twice would leave the bound and the message in two places, and they could drift apart. The lookup collects all slime steps and picks the first one below y -10 with `FirstOrDefault`. If none is found, it fails through `Assert.True(step != null, ...)` with a message that lists every slime step's position, or "none" if the scene has none at all. I use `Assert.True` with a user message because that xUnit overload exists, and the test already relies on `Assert.True`. `Assert.NotNull` has no message overload. The `!=` check goes through Unity's overloaded comparison. That is correct here, because `FirstOrDefault` returns either a live component or a real null. I place the lookup just above the walking test. That test uses it first, so the change stays in two places.

In the ice test, I pull the Status into a local and check it with a message saying the ice shield would have nothing to hit. The `onAddHit` assertion gets a message saying the Status refused the hit. The existing comment about `onAddHit` returning true still describes the call, so it stays beside it. The rest of the ice test is unchanged: the wait, the cube type and id checks, and the two coins.

Take a scene whose slime steps sit at y -5 and y -3 only. Today both tests stop with "Sequence contains no matching element". With the lookup they fail with "No slime step below y -10 in the editor scene; slime steps found at: ", followed by the two positions as Vector3 prints them, so the moved slime is obvious. If the scene has no slime steps at all, the message ends in "none". In the normal scene, the lookup returns the same slime the old `First` call returned, because the predicate and the order are the same. The passing behaviour therefore does not change.

No check is loosened. Every assertion the tests made before still runs, with the same values. Only the failure texts and one extra null check are new. Nothing outside this test class calls these tests, so the helper's name is free.

@@ -36,11 +36,21 @@
 		Assert.Null(one<Bat>());
 	}
 
+	/// <summary>The slime step on the lower floor, below y -10, or a failure naming where the others stand.</summary>
+	static SlimeStep lowerSlimeStep()
+	{
+		SlimeStep[] steps = Object.FindObjectsOfType<SlimeStep>();
+		SlimeStep step = steps.FirstOrDefault(s => s.transform.position.y < -10);
+		Assert.True(step != null, "No slime step below y -10 in the editor scene; slime steps found at: "
+			+ (steps.Length == 0 ? "none" : string.Join(", ", steps.Select(s => s.transform.position.ToString()))));
+		return step;
+	}
+
 	[Fact]
 	public void slimesWalkTurnAndJump()
 	{
 		play("editor", "wait*2");
-		SlimeStep step = Object.FindObjectsOfType<SlimeStep>().First(s => s.transform.position.y < -10);
+		SlimeStep step = lowerSlimeStep();
 		Assert.Equal(-2, step.rigb.velocity.x);
 		run("touch:slimeStep.wall,block.ground", "wait");
 		Assert.Equal(2, step.rigb.velocity.x);
@@ -88,11 +98,14 @@
 	public void iceFreezesAnEnemyIntoACubeThatBreaksForCoins()
 	{
 		play("editor");
-		SlimeStep step = Object.FindObjectsOfType<SlimeStep>().First(s => s.transform.position.y < -10);
+		SlimeStep step = lowerSlimeStep();
 		uint id = step.unicId;
+		Status status = step.GetComponent<Status>();
+		Assert.True(status != null, "The lower slime step has no Status, so the ice shield has nothing to hit");
 		// onAddHit returns true when the ice shield's hit is taken, and the swap to a cube shows
 		// after the next wait.
-		Assert.True(step.GetComponent<Status>().onAddHit(one<Player>().iceOrb.iceShield));
+		Assert.True(status.onAddHit(one<Player>().iceOrb.iceShield),
+			"The lower slime step's Status refused the ice shield's hit");
 		run("wait");
 		Assert.False(step);
 		IceCube cube = one<IceCube>();
